Address language edits are forwarded once for every time that language has been selected, and languages no longer selected, even deleted ones, keep forwarding too. Only the currently selected language should forward its edits, exactly once per change. After a confirmed delete, the removed language should no longer be the selection. Otherwise one rename triggers repeated work, and the screen can keep acting on a removed language.

The setter of SelectedAddressLanguage attaches _languageChangedEventHandler to every non-null language it receives, but it never takes the handler off the language being left. The reference comparison only stops an immediate reassignment of the same instance. Going to another language and back, or clearing the selection and picking the same language again, passes that check and attaches the same delegate once more. An event keeps duplicates, so each visit adds one more forwarded call per edit. MainViewModel creates this view model and holds it in a property, so the extra subscriptions probably pile up for as long as the program runs.

Take languages A and B, with the selection going A, B, A. Under the present lines A carries two handlers and B carries one, so one property change on A is forwarded twice, and a change on B is still forwarded although B is not selected. With the handler removed from the outgoing language, A ends with one handler and B with none, so the same change on A is forwarded once. Clearing to null after A leaves A with no handler, where today it keeps one.

Deletion has the same root. After confirmation, DeleteLanguageExecute removes the entry by ID and leaves SelectedAddressLanguage alone. If A has ID 123456 and is deleted, A is still the selected object unless the view resets it, and it is still subscribed. Setting the selection to null through the property releases the handler and also refreshes IsAddressLanguageSelected. The list control may already move the selection while RemoveLanguage runs, which I still have to check, so I hold the language in a local and clear only if it is still the selected one. That way a new selection made by the view is not thrown away. A declined dialog touches neither the list nor the selection.

I considered removing the handler just before adding it, on the incoming language only. That cures the duplicates but leaves deselected languages forwarding, so the detach belongs on the old value. I also want the attach to sit directly beside the field assignment, ahead of the notifications. Today it follows them and uses the field rather than value, so if a bound control changes the selection during a notification, the outer call attaches to whatever the field then holds, or fails if that is null. With detach, store and attach together, a nested change finds a consistent state. The notifications keep their order.

The one consequence to accept is that a language changed while it is not selected no longer reaches CongregationTerritory through this view model. Editing probably always goes through the selected language, but the view should be checked for that. The summary on the property needs to say that forwarding lasts only while the language is selected. A test should pin one forwarded call after A, B, A, none for B afterwards, none for A after clearing, and a null selection after a confirmed delete when nothing else changes it.

@@ -124,8 +124,9 @@
         private Language _selectedAddressLanguage;
         /// <summary>
         /// Setting a non-null language subscribes LanguageChanged to that language's
-        /// PropertyChanged. After that, edits to the language's fields are forwarded to
-        /// CongregationTerritory.
+        /// PropertyChanged, and the previously selected language is unsubscribed. Edits to a
+        /// language's fields are therefore forwarded to CongregationTerritory only while it is
+        /// selected, once per change.
         /// </summary>
         public Language SelectedAddressLanguage
         {
@@ -139,17 +140,27 @@
                 // notifications nor attaches the handler a second time.
                 if (_selectedAddressLanguage != value)
                 {
+                    // The language being left must stop forwarding its edits. Otherwise selecting
+                    // it again later would attach the handler a second time.
+                    if (_selectedAddressLanguage != null)
+                    {
+                        _selectedAddressLanguage.PropertyChanged -= _languageChangedEventHandler;
+                    }
+
                     _selectedAddressLanguage = value;
+
+                    // Null means the selection was cleared, and there is no object to subscribe
+                    // to. Attached before the notifications, so a binding that changes the
+                    // selection again in response finds the handler on the right language.
+                    if (value != null)
+                    {
+                        value.PropertyChanged += _languageChangedEventHandler;
+                    }
+
                     RaisePropertyChanged("SelectedAddressLanguage");
                     // IsAddressLanguageSelected is computed from this property, so it has to be
                     // re-notified here to refresh any editors that are enabled or disabled by it.
                     RaisePropertyChanged("IsAddressLanguageSelected");
-                    // Null means the selection was cleared, and there is no object to subscribe
-                    // to.
-                    if (value != null)
-                    {
-                        _selectedAddressLanguage.PropertyChanged += _languageChangedEventHandler;
-                    }
                 }
             }
         }
@@ -901,9 +912,18 @@
 
             if (customQuestionMediumView.ShowDialog().GetValueOrDefault())
             {
+                Language deletedLanguage = SelectedAddressLanguage;
+
                 // Removal goes by the language's ID, not by the object, so the stored entry with
-                // that ID is removed. SelectedAddressLanguage is not changed here.
-                JWSchedulerDataObject.CongregationTerritory.RemoveLanguage(SelectedAddressLanguage.ID);
+                // that ID is removed.
+                JWSchedulerDataObject.CongregationTerritory.RemoveLanguage(deletedLanguage.ID);
+
+                // Clearing the selection also detaches the change handler. If the view has already
+                // selected something else during the removal, that selection is kept.
+                if (SelectedAddressLanguage == deletedLanguage)
+                {
+                    SelectedAddressLanguage = null;
+                }
             }
         }
         /// <summary>
